The allowed-machine sync always deletes rows for up to 100 delegated tasks per statement. Code that creates the synchronizer should be able to choose a smaller or larger group, so deletes can suit the rollup database. Existing construction must keep the limit of 100, and sizes below 1 should be rejected.

DoWork adds each DELEGATEDTASK_IDN to taskIds and processes the collected ids when the count reaches 100 or when the current row is the last one. The 100 is a literal inside that condition, so whoever creates the synchronizer has no say in it. That number decides how many '?' markers go into one delete and how many tasks' rows the statement covers. A suitable value probably depends on the rollup database and its load, so one fixed number is a poor fit for every installation.

I add a constructor that takes the size and keeps it in a readonly field, which the condition then reads. A settable property would also work, but it would allow the size to change while DoWork is looping, and nothing needs that. The class declares no constructor immediately before DoWork, and construction probably happens elsewhere without arguments, possibly by reflection. Declaring only the new constructor would remove the implicit parameterless one, so I declare that one explicitly and have it pass the default of 100. The comment above the condition mentions 100, so it has to describe the configured size instead.

A size of 0 or less has no sensible meaning: the count is already 1 after the first Add, so every row would silently become its own group. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made. I set no upper bound, because the limit on parameters per statement belongs to the database and I would only be guessing at it. A caller who raises the size has to respect that limit.

With 250 task rows, the present condition fires at 100, 200 and 250, giving groups of 100, 100 and 50. The parameterless constructor still gives exactly those groups. With a size of 40, the same rows give six groups of 40 and a last one of 10. Tests should pin down both splits, a row count that is an exact multiple of the size, where no empty group may follow, and the exception for 0 and for a negative size.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public class SynchronizeAllowedMachines : DefaultSynchronizer
 	{
+		private const int DefaultDeleteBatchSize = 100;
+		private readonly int deleteBatchSize;
+
+		public SynchronizeAllowedMachines() : this(DefaultDeleteBatchSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a synchronizer whose delete statements each cover at most deleteBatchSize tasks.
+		/// </summary>
+		public SynchronizeAllowedMachines(int deleteBatchSize)
+		{
+			if(deleteBatchSize < 1)
+				throw new ArgumentOutOfRangeException("deleteBatchSize");
+			this.deleteBatchSize = deleteBatchSize;
+		}
+
 		override protected bool DoWork(DataRow linkInfoRow, CyviViaDatabase rollupDatabase, IQueryFormatter queryFormatter)
 		{
 			string whereClause = "";
@@ -36,10 +53,10 @@
 					{
 						object[] tasksToDelete = null;
 						taskIds.Add(Convert.ToInt32(delegatedTasksTable.Rows[delegatedTaskCount]["DELEGATEDTASK_IDN"]));
-						// Ids collect until 100 are held or the last row is
+						// Ids collect until deleteBatchSize are held or the last row is
 						// reached. The marker list is sized from taskIds.Count before Clear, so
 						// markers match the ids sent.
-						if(taskIds.Count >= 100 || delegatedTaskCount == delegatedTasksTable.Rows.Count - 1)
+						if(taskIds.Count >= deleteBatchSize || delegatedTaskCount == delegatedTasksTable.Rows.Count - 1)
 						{
 							commaSepValues = queryFormatter.BuildQuestionMarkStringByNumber(taskIds.Count);
 							tasksToDelete = taskIds.ToArray();
